Birds can only appear once per game. Each BirdSpawner entry spawns a single bird when the snowman reaches its height. After the last entry has spawned, the sky stays empty however tall the snowman grows. Designers want an entry to be able to keep sending its bird every so many feet, optionally up to a total number of spawns. Existing entries must behave exactly as before, and so must scenes saved without the new settings. Tall climbs should not pile up a burst of repeats, and a game reset must start every entry over.

Today the manager walks a height-sorted list with a single cursor, `_currentBirdId`. Each frame `MakeBirds` checks that the cursor is still inside `Birds`, and `CheckHeight` compares `_snowmanStacker.intFeet` with the `HeightFeet` of the entry under the cursor. When that height has been reached, it spawns the bird and returns true, and the cursor moves on. Once the cursor equals `Birds.Count`, nothing else ever happens until `Reset` puts it back at 0. That model has no way to express "this bird again": an entry is a one-shot event by construction, because the cursor only moves forward.

A repeating entry doesn't fit a single cursor. After an entry repeats, its next height can lie above entries further down the sorted list, so "the next bird" is no longer "the next index". I'll replace the cursor with a schedule that holds one number per entry: the height in feet at which that entry spawns next, or `int.MaxValue` once it has nothing left to spawn. A second array counts how many times each entry has spawned since the last reset, so a spawn limit can be enforced. Both arrays are parallel to `Birds` and are built after `SortBirdsByHeight` in `Start`.

`BirdSpawner` gains two public fields. `RepeatEveryFeet` is the gap between spawns after the first, and zero or less means the bird spawns once. `MaxSpawns` caps the total number of spawns of a repeating entry, and zero or less means no cap. I chose zero as the "off" value on purpose. Unity fills fields missing from an already saved scene with zero, so every existing entry keeps spawning exactly once, as it does now. Code that builds entries with an object initializer setting only `BirdId`, `HeightFeet` and `Direction` still compiles and still gets a single bird.

I considered keeping the cursor and appending cloned entries to `Birds` whenever one repeats. That would mutate a designer-facing, serialized list at runtime. `Reset` would then have to undo the additions, and the list would have to be re-sorted every time. A separate schedule leaves `Birds` untouched after the sort. That is also why the comment in `Reset` about `Birds` staying sorted remains true.

Each frame, the due entry is the one with the lowest scheduled height that is at or below `intFeet`. A new `FindDueBird` scans the schedule for it and returns -1 when nothing is due. On equal heights it keeps the first index found, which is the order `Birds` has after sorting. Only that one entry spawns in a frame, so the promise that at most one bird spawns per frame still holds. The example from the old comment still holds too: with heights 5 and 12 and `intFeet` 15, the entry at 5 spawns this frame and the one at 12 on the next.

After a spawn, a new `ScheduleNextSpawn` decides what comes next for that entry. It increments the entry's count. If the entry does not repeat or has hit `MaxSpawns`, its next height becomes `int.MaxValue`, and `FindDueBird` never picks it again because `intFeet` would have to reach `int.MaxValue`. Otherwise the next height is the previous one plus `RepeatEveryFeet`, pushed forward in further steps until it lies above the current `intFeet`.

That last rule is a deliberate choice. The stacker can probably jump several feet at once. If the schedule only added one interval per spawn, an entry repeating every 5 feet would catch up on a jump from 0 to 50 by spawning ten birds on ten consecutive frames. I'd rather skip the repeats that were passed over than send a flock nobody asked for. Skipped repeats are not counted toward `MaxSpawns`, because only birds that actually appeared count.

Here is an example with entry A at height 5 repeating every 5 and entry B at height 12 with no repeat, and `intFeet` at 15. Under the present lines, A spawns on the first frame, B on the second, and then the cursor equals `Birds.Count` and nothing more spawns. Under the new lines, A spawns on the first frame. Its next height goes to 10, which is not above 15, then to 15, still not above, then to 20. B spawns on the second frame and is marked finished. When `intFeet` reaches 20, A spawns again and is rescheduled to 25. If A also had `MaxSpawns` of 2, its count would reach 2 at that second spawn and it would be marked finished.

A reset now has to restore the schedule instead of the cursor. A `ResetSchedule` method rebuilds both arrays at the size of `Birds`, sets each entry's next height to its own `HeightFeet`, and sets every count to zero. `Reset` calls it after destroying the spawned birds, and `Start` calls it right after sorting. The arrays start out empty, so nothing can be indexed before `Start` has run.

One subtle case comes from the cursor being index-based. Today, if `Birds` is replaced after `Start`, the cursor simply indexes the new list. A schedule sized at `Start` would no longer match: entries past its length would never be checked, and lookups past the end of a shorter list would go out of range. Those exceptions would be swallowed by `Update`, so spawning would stall on the entry found due. To keep that working, `MakeBirds` rebuilds the schedule whenever its length differs from `Birds.Count`. Where the list is assigned before `Start`, as when a `BirdsManager` is created and handed a single entry at height 3 right away, nothing changes. The list is sorted, scheduled, and the bird spawns once at 3 feet.

Error handling stays as it is. `Update` still wraps `MakeBirds` in the same empty catch. If `SpawnBird` throws, for instance because `BirdId` points past the end of `BirdType`, the exception escapes before `ScheduleNextSpawn` runs. The same entry is then found due again next frame, just as today `CheckHeight` throws before the cursor moves. Fixing that stall is a separate concern from repeating.

Repeats make `_spawnedBirds` grow without bound over a long climb. It was only ever cleared on reset, which was harmless while the list was bounded by the number of entries. Each spawned bird probably destroys itself once it has flown off screen, which would leave destroyed references behind in the list. So `SpawnBird` now drops entries that compare equal to null, using Unity's overloaded equality, before adding the new bird. `Reset` still destroys whatever remains and clears the list. The header comment at the top also needs rewriting, because it describes moving to "the following entry" and restarting "from the lowest entry", and neither is accurate any more.

The unused `birdTypeId` parameter of `SpawnBird`, the subscription handling in `OnEnable` and `OnDisable`, and the spawn position all stay as they are.

A test should pin down four things. An entry with `RepeatEveryFeet` of 0 spawns exactly once, however high `intFeet` climbs. An entry with `RepeatEveryFeet` of 5 at height 5 spawns again at 10 and 15 when the height rises one step at a time, but only once more when the height jumps from 5 straight to 15. `MaxSpawns` stops it after the given count. A reset lets it spawn again from its `HeightFeet` with its count back at zero.

@@ -1,10 +1,10 @@
 /*
  * Spawns birds as the snowman grows taller. Each BirdSpawner entry gives a prefab index, a height
- * in feet and a flight direction. Start finds the SnowmanStacker, subscribes to its reset event
- * and sorts the entries by height. Each frame, MakeBirds compares the stacker's intFeet with the
- * next entry; once that height is reached, it spawns the bird beside the camera and moves to the
- * following entry, so at most one bird spawns per frame. A game reset destroys every spawned bird
- * and restarts from the lowest entry.
+ * in feet and a flight direction, and may repeat every RepeatEveryFeet feet up to MaxSpawns times.
+ * Start finds the SnowmanStacker, subscribes to its reset event, sorts the entries by height and
+ * schedules each one at its HeightFeet. Each frame, MakeBirds spawns the due entry with the lowest
+ * scheduled height beside the camera and reschedules it, so at most one bird spawns per frame. A
+ * game reset destroys every spawned bird and schedules every entry at its HeightFeet again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,10 @@
 	public int BirdId;
 	public int HeightFeet;
 	public bool Direction;
+	// Feet between repeated spawns of this bird after the first; 0 or less spawns it only once.
+	public int RepeatEveryFeet;
+	// Most times this bird spawns in total when it repeats; 0 or less means no limit.
+	public int MaxSpawns;
 }
 
 public class BirdsManager : MonoBehaviour 
@@ -25,10 +29,14 @@
 
 	private SnowmanStacker _snowmanStacker;
 	/// <summary>
-	/// Index into the height-sorted Birds list of the next entry to spawn; it only grows up to
-	/// Birds.Count, and Reset sets it back to 0.
+	/// For each entry of the height-sorted Birds list, the height in feet at which it spawns next,
+	/// or int.MaxValue once it has no spawns left. Reset restores every entry to its HeightFeet.
 	/// </summary>
-	private int _currentBirdId;
+	private int[] _nextSpawnFeet = new int[0];
+	/// <summary>
+	/// How many times each entry of Birds has spawned since the last reset.
+	/// </summary>
+	private int[] _spawnCounts = new int[0];
 
 	private List <GameObject> _spawnedBirds = new List<GameObject>();
 
@@ -36,6 +44,7 @@
 	{
 		Initialize();
 		SortBirdsByHeight();
+		ResetSchedule();
 	}
 	
 	void Update () 
@@ -65,23 +74,63 @@
 
 	void MakeBirds()
 	{
-		// Once every entry in Birds has spawned, there is nothing left to check.
-		if(_currentBirdId < Birds.Count && CheckHeight())
+		// Birds may be replaced after Start, so the schedule is rebuilt whenever its size differs.
+		if(_nextSpawnFeet.Length != Birds.Count)
 		{
-			_currentBirdId++;
+			ResetSchedule();
+		}
+		// Only the entry due at the lowest height spawns, so at most one bird spawns per frame.
+		int dueIndex = FindDueBird();
+		if(dueIndex >= 0)
+		{
+			SpawnBird(dueIndex, Birds[dueIndex].Direction, Birds[dueIndex].BirdId);
+			ScheduleNextSpawn(dueIndex);
 		}
 	}
 
-	bool CheckHeight()
+	int FindDueBird()
 	{
-		// Birds is sorted in ascending order, so only the next entry needs checking. With heights
-		// 5 and 12 and intFeet 15, the first bird spawns this frame and the second on the next.
-		if(_snowmanStacker.intFeet >= Birds[_currentBirdId].HeightFeet)
+		// With heights 5 and 12 and intFeet 15, the entry at 5 spawns this frame and the one at 12
+		// on the next; on equal heights the entry that comes first in Birds wins.
+		int dueIndex = -1;
+		for(int i = 0; i < _nextSpawnFeet.Length; ++i)
 		{
-			SpawnBird(_currentBirdId, Birds[_currentBirdId].Direction, Birds[_currentBirdId].BirdId);
-			return true;
+			if(_nextSpawnFeet[i] <= _snowmanStacker.intFeet && (dueIndex < 0 || _nextSpawnFeet[i] < _nextSpawnFeet[dueIndex]))
+			{
+				dueIndex = i;
+			}
 		}
-		return false;
+		return dueIndex;
+	}
+
+	void ScheduleNextSpawn(int index)
+	{
+		BirdSpawner spawner = Birds[index];
+		_spawnCounts[index]++;
+		bool limitReached = spawner.MaxSpawns > 0 && _spawnCounts[index] >= spawner.MaxSpawns;
+		if(spawner.RepeatEveryFeet <= 0 || limitReached)
+		{
+			_nextSpawnFeet[index] = int.MaxValue;
+			return;
+		}
+		// Heights passed over in one jump are skipped rather than spawned in a burst, so the next
+		// repeat is the first one above the current height.
+		int nextFeet = _nextSpawnFeet[index] + spawner.RepeatEveryFeet;
+		while(nextFeet <= _snowmanStacker.intFeet)
+		{
+			nextFeet += spawner.RepeatEveryFeet;
+		}
+		_nextSpawnFeet[index] = nextFeet;
+	}
+
+	void ResetSchedule()
+	{
+		_nextSpawnFeet = new int[Birds.Count];
+		_spawnCounts = new int[Birds.Count];
+		for(int i = 0; i < Birds.Count; ++i)
+		{
+			_nextSpawnFeet[i] = Birds[i].HeightFeet;
+		}
 	}
 	void Initialize()
 	{
@@ -96,6 +145,9 @@
 		// Direction is assigned before the new bird's Start runs, so BirdFlyManager uses it when
 		// choosing its flight direction and flip.
 		bird.GetComponent<BirdFlyManager>().Direction = flyDirection;
+		// Repeating birds keep adding to the list, so entries for birds that have already been
+		// destroyed are dropped first.
+		_spawnedBirds.RemoveAll(spawned => spawned == null);
 		_spawnedBirds.Add(bird);
 	}
 
@@ -129,8 +181,9 @@
             Destroy(_spawnedBirds[i]);
         }
         _spawnedBirds.Clear();
-		// Birds stays sorted after a reset, so spawning resumes from the lowest height.
-		_currentBirdId = 0;
+		// Birds stays sorted after a reset, so every entry is due again from its own HeightFeet
+		// and any spawn count starts over.
+		ResetSchedule();
 
     }
 }
